The properties window for a project node copes badly when it cannot find its device language. If SourceObject is not a project node, or the catalogue's DeviceObject is not a clsPWDO, initialisation fails with a cast exception that reaches the user as an error dialog. After that, every language switch raises a second exception, because no language was ever stored. Separately, the window and its nested version-info control can end up in different languages: the nested control is given the stored language, not the one the window was just given.

The wanted behaviour:
- Decline initialisation quietly when the node is not usable.
- Ignore language switches until a language is known.
- Keep the nested control in the window's language.

Today OnControlInitialise hard-casts this.SourceObject to IPACTwareProjectNode and catalogueNode.DeviceObject to Classes.clsPWDO. The comment beside those casts admits that a wrong DeviceObject makes the cast throw. The catch block then calls PWDebug.ShowException and the method returns false. So an ordinary mismatch, such as a catalogue entry backed by something other than a clsPWDO, is reported to the user as if it were a crash. An error dialog about an invalid cast gives the user nothing to act on.

A worse problem follows from the same failure. m_MainLanguage is assigned only after both casts succeed, so after a failed initialisation it stays null. OnLanguage calls base.OnLanguage() and then m_MainLanguage.SetLanguageLCID(...) without any check. Every later language change therefore throws a NullReferenceException, which is again caught and shown. The field's own comment says it is null until initialisation succeeds and that OnLanguage calls into it. It names the hazard but does nothing about it.

The third weakness is in SetLanguage. It passes its argument to base.SetLanguage but forwards m_MainLanguage to ctrlWPFDTMVersionInfo, and a comment states this on purpose. Internally this is harmless, because OnControlInitialise and OnLanguage both pass m_MainLanguage anyway. SetLanguage is public and overridable, though, and the base class or host probably calls it with its own language. In that case the frame and buttons switch while the nested version-info control keeps the old language. Before initialisation the nested control is even handed null.

For initialisation I switch to `as` casts with null propagation: SourceObject as IPACTwareProjectNode, then projectNode?.CatalogueObject, then catalogueNode?.DeviceObject as Classes.clsPWDO. If pwdo ends up null, I call PWDebug.TraceOut(null) so the trace stays balanced and return false straight away. The rest of the method stays as it is: building the viewmodel, the version-info control, the caption from catalogueNode.Name, and the final SetLanguage. In the failure case nothing is wired, no caption is set and m_MainLanguage stays null, exactly as in the exception path today. Real unexpected exceptions inside the try still reach ShowException, so genuine faults stay visible. I considered keeping the hard casts and only catching InvalidCastException separately. That still uses exceptions for a condition the code can test directly, and it would spread the decision across two catch blocks.

For OnLanguage I keep base.OnLanguage() unconditional, because the base window has its own translatable controls such as btOK. Only the LCID switch and the SetLanguage call go behind a null check on m_MainLanguage. I use the field itself as the indicator instead of adding a separate initialised flag. A successful initialisation stores pwdo.PWLanguage there, and a null language is exactly the case in which SetLanguageLCID cannot be called. An extra boolean could drift out of step with the field.

For SetLanguage, the nested control should get the same language the window received. When that argument is null, it falls back to m_MainLanguage, which is what the initialisation and OnLanguage paths pass anyway. If both are null, the call to the nested control is skipped instead of handing it null. I keep base.SetLanguage(language) exactly as it is, including a null argument, so the window frame behaves as before. I deliberately do not store the argument into m_MainLanguage. OnLanguage mutates that object through SetLanguageLCID, and it should remain the clsPWDO's own language instead of some object a caller happened to pass.

Example one: a project node whose catalogue DeviceObject is not a clsPWDO. At present the cast throws InvalidCastException, a dialog appears, and the method returns false. A later OnLanguage then throws NullReferenceException and shows another dialog. With the new lines the method returns false with no dialog, and a later OnLanguage only runs base.OnLanguage().

Example two: the window was initialised with the device language L1, and a caller invokes SetLanguage(L2). At present the base gets L2 and the nested control gets L1. Afterwards both get L2. If SetLanguage(null) is called with L1 stored, both now and afterwards the base receives null and the nested control receives L1.

Callers elsewhere construct the control with new ctrlWPFProperties() and register it by its type name in the project node's UI information. Neither the constructor nor the class name changes, and SetLanguage keeps its signature. The file header describes how the window uses SourceObject and CatalogueObject, so I extend it to state the quiet decline and the shared language. The field comment and the comment beside the casts no longer match the new behaviour and have to be rewritten. The old comment in SetLanguage becomes false and is replaced.

A test should pin down four cases. First, initialising with a non-clsPWDO DeviceObject returns false without ShowException being hit. Second, OnLanguage after that failure raises nothing. Third, SetLanguage with a language different from the stored one reaches the nested control with that language. Fourth, before any initialisation, SetLanguage(null) does not forward null to ctrlWPFDTMVersionInfo.

@@ -3,6 +3,9 @@
  * CatalogueObject provides the clsPWDO language and the caption name. The window reuses
  * clsVMAboutCatalogueNode only so it can close through UnloadUi, and it gives the nested
  * version-info control both the catalogue and the project node.
+ * If SourceObject is not a project node, or its catalogue's DeviceObject is not a clsPWDO, the
+ * window declines to initialise without raising an error, and language changes are ignored until
+ * a language is known. The nested control always receives the same language as the window.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 	public partial class ctrlWPFProperties
 	{
 		/// <summary>
-		/// Null until OnControlInitialise succeeds; OnLanguage calls into it.
+		/// Language of the clsPWDO behind the catalogue node. Null until OnControlInitialise
+		/// succeeds; OnLanguage only touches it once it is set.
 		/// </summary>
 		Language m_MainLanguage;
 
@@ -38,13 +42,17 @@
 			try {
 				PWDebug.TraceIn();
 				if (base.OnControlInitialise()) {
-					var projectNode = (PWID.Interfaces.IPACTwareProjectNode)this.SourceObject;
-					// The catalogue's DeviceObject must be a clsPWDO; otherwise the cast throws
-					// and initialisation returns false.
-					var catalogueNode = projectNode.CatalogueObject;
+					var projectNode = this.SourceObject as PWID.Interfaces.IPACTwareProjectNode;
+					var catalogueNode = projectNode?.CatalogueObject;
 
+					// The catalogue's DeviceObject must be a clsPWDO; any other source object or
+					// device object makes initialisation return false without an exception.
+					var pwdo = catalogueNode?.DeviceObject as Classes.clsPWDO;
+					if (pwdo == null) {
+						PWDebug.TraceOut(null);
+						return false;
+					}
 
-					var pwdo = (Classes.clsPWDO)catalogueNode.DeviceObject;
 					m_MainLanguage = pwdo.PWLanguage;
 
 					var vm = new clsVMAboutCatalogueNode(UnloadUi);
@@ -72,8 +80,11 @@
 			try {
 				PWDebug.TraceIn();
 				base.OnLanguage();
-				m_MainLanguage.SetLanguageLCID(((PWID.Interfaces.IPACTwareControl)this).Language);
-				SetLanguage(m_MainLanguage);
+				// Before a successful OnControlInitialise there is no language to switch.
+				if (m_MainLanguage != null) {
+					m_MainLanguage.SetLanguageLCID(((PWID.Interfaces.IPACTwareControl)this).Language);
+					SetLanguage(m_MainLanguage);
+				}
 				PWDebug.TraceOut(null);
 			} catch (Exception ex) {
 				PWDebug.ShowException(ex);
@@ -83,8 +94,12 @@
 		public override void SetLanguage(Language language)
 		{
 			base.SetLanguage(language);
-			// Forwards the stored language, not the argument, to the nested control.
-			this.ctrlWPFDTMVersionInfo.SetLanguage(m_MainLanguage);
+			// The nested control follows the language the window was given; the stored language
+			// only stands in when no language is passed, and nothing is forwarded if neither exists.
+			var effectiveLanguage = language ?? m_MainLanguage;
+			if (effectiveLanguage != null) {
+				this.ctrlWPFDTMVersionInfo.SetLanguage(effectiveLanguage);
+			}
 		}
 
 
